Stopping a RepeatingAsyncFunction and starting it again while a call is still in progress lets two calls of Function run at once, and a stopped loop can even hand Function the token of the newer run. Code that touches shared state cannot restart safely. Calls must never overlap across restarts, and each run must pass only its own token. Callers also need a way to wait, optionally with a time limit, until everything already started has finished. Using that wait from inside Function or its exception handler should fail clearly rather than hang. Stop itself must still return without waiting.

Start creates a fresh CancellationTokenSource, stores it in _cts and queues a loop on the thread pool. The only thing that holds a second loop back is the Started check just above. Nothing there asks whether a loop from an earlier start is still inside Function. The loop condition looks at cancellation only between calls, so a call that is already under way when the token is cancelled simply carries on.

That makes a restart unsafe. Take a Function that needs 500 ms and a RepeatDelay of 1000. Start runs at 0 ms, Stop at 100 ms and Start again at 110 ms. Under the present lines the second loop has no initial delay and is not cancelled, so it calls Function at about 110 ms. The first call lasts until 500 ms, so for roughly 390 ms two calls run side by side.

The second fault is smaller and sits in the same place. The loop decides whether to go on from realCt, the token it was given at start, but it calls Function with _cts.Token, read from the field at that moment. If a stop and a restart both land between the loop's last check and that read, the stopped loop makes one more call carrying the token of the new run. That call cannot learn that its own run was stopped. The window is narrow, but passing realCt closes it entirely.

The third gap is that a caller has no means of knowing when the work is really over. Started describes what was requested, not whether a call is still executing. Somebody who wants to release a resource that Function uses has to guess a sleep or build their own signalling inside Function.

All three come down to the same missing notion: a run has a beginning but no observable end. I give each start its own ManualResetEventSlim, set when its loop leaves, and keep the latest one in _finished. A new run captures the previous event before its own takes that place, and waits on it before its first call. The field begins with an event that is already set, so the very first start needs no special case.

A plain lock around the call to Function would also prevent overlap, and it is shorter. It would not tell an outside caller when a loop has ended, though, and a stopped loop and a new one could take the lock in either order. Making Stop block is the other obvious idea, but it would change what every present caller gets and would hang whenever Function stops itself. So Stop keeps returning without waiting, and the waiting is a separate method, WaitForFinish.

The subtle case is a run that is cancelled while it is still waiting for its predecessor. Continue the example with Stop at 120 ms and a third Start at 130 ms. If the second run left as soon as it saw its cancellation, its event would be set at about 120 ms, and the third run, which looks only at the second, would call Function while the first call was still busy. So the wait on previousFinished ignores cancellation, and the check for it comes afterwards. The second run passes the wait at about 500 ms, finds itself cancelled and returns, and only then does the third make its call. A set event therefore means that this run and all earlier ones are done.

The price is that a waiting run occupies a pool thread until the earlier call returns. That seems acceptable, because a loop already holds its thread while it sleeps between calls. Restarting many times against a Function that ignores its token would pile up waiting threads, but the present code piles up concurrent calls in that situation, which is worse.

The initial delay stays where it is, before the wait for the previous run. With Start(false) at 110 ms and a delay of 1000, the first call is still due at about 1110 ms, since the old call has long ended by then. Only when the earlier call outlasts the delay does the new one come later than today, right after the old call returns.

The event has to be set however the loop ends, whether by the early return, by the loop condition or by an exception that escapes it. I therefore keep the loop body as a local delegate and have the queued work item invoke it inside try/finally. The new event goes into _finished only after the work item has been queued, so a failure to queue cannot leave behind an event that nobody will ever set.

Waiting from within Function would be a run waiting for itself. The same holds for the exception handler, which runs on the loop's thread. I record the managed thread id once a run is past its predecessor, and WaitForFinish throws InvalidOperationException when the caller is on that thread. One field is enough because only one run can be past that point at a time. It is reset to 0 before the event is set, since afterwards the next run may already be writing its own id. Calling Stop and then Start from inside Function remains fine: the new run waits, the old loop sees its cancelled token and leaves, and the new one proceeds.

WaitForFinish takes the event under _startLock but waits outside it, otherwise a waiting caller would block the very Stop that should end the run. It does not stop anything by itself. If the function is still started, a limited wait returns false when the time is up, and an unlimited one lasts until somebody calls Stop. Before any start it returns true at once.

Tests should hold Function on an event and count concurrent entries. One restarts during a held call and checks that the count never exceeds one, and another does so with the extra stop and third start from the example. A third checks that WaitForFinish(50) returns false during a held call after Stop and true once it is released. A last one calls it from Function and expects the InvalidOperationException. It is also worth asserting that a stopped call sees its own token cancelled even though a new run has begun.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Runs Function on a thread-pool thread, waiting RepeatDelay ms between calls until Stop
-    /// cancels the token.
+    /// cancels the token. Calls of Function never overlap: a run started after Stop makes its first
+    /// call only when all earlier runs have finished.
     /// </summary>
     public class RepeatingAsyncFunction
     {
         private CancellationTokenSource _cts;
         private int _repeatDelay;
         private readonly object _startLock = new object();
+
+        // Set when the most recently started run, and with it every earlier one, has finished.
+        private ManualResetEventSlim _finished = new ManualResetEventSlim(true);
+
+        // Managed id of the thread whose run is past waiting for the earlier ones, 0 if there is none.
+        private volatile int _loopThreadId;
 
         /// <summary>
         /// Происходит, если в работе метода Function произошло исключение и обработчик ExceptionHandler установлен. 
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Запустить повторяемый метод.
+        /// Запустить повторяемый метод. Если вызов Function из предыдущего запуска еще выполняется,
+        /// первый вызов нового запуска произойдет только после его завершения.
         /// </summary>
         /// <param name="instantly">Если true - метод будет вызван при запуске. Если false - первый вызов(через Function) произойдет через interval.</param>
         public void Start(bool instantly = true)
@@ -75,11 +83,18 @@
                     return;
 
                 _cts = new CancellationTokenSource();
-                ThreadPool.QueueUserWorkItem(ct =>
+                var previousFinished = _finished;
+                var finished = new ManualResetEventSlim(false);
+                Action<CancellationToken> loop = realCt =>
                     {
-                        var realCt = (CancellationToken)ct;
                         if (!instantly)
                             realCt.WaitHandle.WaitOne(_repeatDelay);
+
+                        // Waits even if this run is already cancelled: it must not count as finished
+                        // while a call from an earlier run is still going on.
+                        previousFinished.Wait();
+                        _loopThreadId = Thread.CurrentThread.ManagedThreadId;
+
                         if (realCt.IsCancellationRequested)
                             return;
 
@@ -87,10 +102,8 @@
                         {
                             try
                             {
-                                // Reads _cts when each call runs, not the token captured at start.
-                                // After a Stop followed by a Start, an older loop still running
-                                // passes it the newer token.
-                                Function(_cts.Token);
+                                // The token of this very run, even if a newer one has been started.
+                                Function(realCt);
                             }
                             catch (Exception ex)
                             {
@@ -102,12 +115,53 @@
                         } while (!realCt.IsCancellationRequested && //Остановить зацикливание
                                   !realCt.WaitHandle.WaitOne(_repeatDelay) //Не спим, если Stop
                             );
+                    };
+
+                ThreadPool.QueueUserWorkItem(ct =>
+                    {
+                        try
+                        {
+                            loop((CancellationToken)ct);
+                        }
+                        finally
+                        {
+                            // The id goes first: once the event is set, the next run may write its own.
+                            _loopThreadId = 0;
+                            finished.Set();
+                        }
                     }, _cts.Token);
+                _finished = finished;
 
                 Started = true;   
             }
         }
 
+        /// <summary>
+        /// Дождаться завершения последнего запуска и всех предыдущих. Метод ничего не останавливает:
+        /// пока не вызван Stop, ожидание может закончиться только по таймауту.
+        /// </summary>
+        /// <param name="timeout">Сколько ждать, мс. Если значение -1, то время ожидания не ограничено.</param>
+        /// <returns>True, если запуски завершены. False, если время ожидания вышло.</returns>
+        /// <exception cref="InvalidOperationException">Метод вызван из Function или ExceptionHandler.</exception>
+        public bool WaitForFinish(int timeout = Timeout.Infinite)
+        {
+            // The run would wait for itself.
+            if (_loopThreadId == Thread.CurrentThread.ManagedThreadId)
+                throw new InvalidOperationException("WaitForFinish cannot be called from Function or ExceptionHandler.");
+
+            ManualResetEventSlim finished;
+            lock (_startLock)
+            {
+                finished = _finished;
+            }
+
+            // Outside the lock, so that Start and Stop stay available meanwhile.
+            return finished.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Остановить повторение. Не ждет завершения текущего вызова, для этого есть <see cref="WaitForFinish"/>.
+        /// </summary>
         public void Stop()
         {
             if (!Started)
